A costing sheet can carry up to three total cost figures, but the sheet offers them only as separately named flags and texts. Anything that shows one column or line per active figure has to hard-code which flag belongs to which text, in the right order, and has no single signal that the selection has changed.

Let callers ask the sheet which figures are enabled, in order, and query the state and description of a figure by its number. Unknown numbers should be rejected. Callers should also be notified when a figure is switched on or off. Existing properties must behave as before.

The sheet holds the state of its second and third total cost figures in two independent booleans, isTotalCost2Enabled and isTotalCost3Enabled, each exposed through its own property. Nothing ties the two together as members of one ordered series. The numbers exist only inside identifiers, where a person can read them and a loop cannot.

That matters to anyone who wants to present the active figures. Such a caller tests IsTotalCostEnabled, then IsTotalCost2Enabled, then IsTotalCost3Enabled, and pairs each with the right text by hand. The pairing is knowledge about the costing sheet, so the sheet is the right owner. If two consumers each spell it out, one of them can easily put the third text beside the second flag, and the compiler will not object.

Change tracking has the same shape. The setters pass the field to Set, which probably raises a property notification under the property's own name. A consumer that only cares whether the selection of figures is different now has to filter on several names and keep that list current. A dedicated event says exactly that, without the consumer knowing which properties stand behind it.

I address the figures by an integer level from 1 to 3. An enum was the other candidate, but the existing names already carry the digits 2 and 3, so an integer reads naturally next to them and can serve directly as a column position. An enum would not spare me the range check either, since any integer can be cast to one. The upper bound lives in a constant, TotalCostLevelCount, used both for building the list and for the message of the range error.

The first level needs care because it is not symmetrical with the others. Callers that assign false to IsTotalCostEnabled still read true from it, and that has to remain so. I therefore route level 1 through that property rather than writing true a second time in the new method. The rule stays in one place, and the list of enabled levels starts with 1 because the property says so.

Level 1 also has no text of its own. The sheet's Description is tempting as a substitute, but it names the sheet and not a cost figure, so returning it would put a misleading heading above the first column. I return an empty string and say so in the documentation, which leaves the caller free to use its standard label. Throwing would be worse, because a caller walking the enabled levels always meets level 1 and would need a special case just to survive.

For levels 2 and 3 I read TotalCost2Description and TotalCost3Description instead of going to the underlying text lookup from the new method. That lookup probably depends on which property asks for the text, since callers can store "Sheet" as the description and "With overhead" as the second figure's text and get both back. Calling it from a method with a different name could then find the wrong entry or none. Going through the properties avoids the question and also keeps whatever language choice they make.

Take a sheet created as CS1 with only the third figure switched on and its text set to "Full cost". Today a caller finds IsTotalCost2Enabled false and IsTotalCost3Enabled true, and has to work out for itself that the columns are the first and the third. With the new members, GetEnabledTotalCostLevels returns 1 and 3, GetTotalCostLevelDescription(3) returns "Full cost", and GetTotalCostLevelDescription(1) returns an empty string. A new sheet, whose two booleans start out false, returns just 1.

A description can be asked for while its figure is disabled. I do not blank it out in that case: the text and the flag are independent settings, and a maintenance screen may well want to show the stored text beside an unticked box. Whoever only wants active figures starts from the list of enabled levels, so nothing is lost by answering honestly.

Numbers outside the range, such as 0 or 4, throw an ArgumentOutOfRangeException from both query methods. Returning false for level 4 would be quieter, but it would turn an off-by-one in a zero-based loop into a silently missing column. The exception carries the offending value and states the valid range, so the mistake shows itself on the first call. Both methods share one helper for building it, which keeps the wording identical.

For the event, the setters remember the field's value, let Set do its work, and compare the field afterwards. I could try to use a result from Set, but these lines never use one, so I do not want to lean on it. Comparing the stored value is also the more exact test, because it reports what really happened to the field. Set is still called directly inside each setter with the same arguments, which matters if it derives the property name from its caller.

Assigning true to IsTotalCost2Enabled on a new sheet changes the field from false to true and raises the event once. Assigning true again leaves the field as it is and raises nothing. Under the present setter neither assignment gives any signal about the selection as a whole. The event comes after Set has returned, so a handler that asks for the enabled levels already sees 1 and 2. The previous value is a local variable, so a handler that flips another figure does not disturb the comparison.

Edited descriptions do not raise the event. They do not alter which figures are active, and a consumer that displays the texts can follow the description properties as it does now. I document that boundary on the event, since someone might otherwise expect headings to refresh through it. The list itself is built anew on every call, so a caller holding an earlier result keeps a stable snapshot instead of one that shifts underneath it.

Tests should pin the list for each of the four combinations of the second and third flags, including that it still begins with 1 after false has been assigned to IsTotalCostEnabled. They should check that levels 2 and 3 return their own texts when these differ, that level 1 returns an empty string even when the sheet has a description, and that 0 and 4 throw. For the event, one real change should produce one call, a repeated assignment none, and a handler should read the new list. The existing properties keep their names, types and values, so present callers should need no adjustment.

@@ -2,6 +2,7 @@
 using Sap.Plc.DataModel.Metadata;
 using Sap.Plc.DataModel.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Sap.Plc.Common.Contracts;
@@ -20,6 +21,9 @@
     ///  <see cref="BillOfMaterials.BomComponent"/>.
     /// 
     /// It shall be possible to define several <see cref="CostingSheet"/> for a <see cref="ControllingArea"/>.
+    /// 
+    /// A <see cref="CostingSheet"/> has up to three total cost figures. They are numbered by level,
+    /// starting with 1, and <see cref="GetEnabledTotalCostLevels"/> tells which of them are in use.
     /// </summary>
     [Metadata("Costing_Sheet")]
     public class CostingSheet : MasterModelBase<string>
@@ -34,6 +38,11 @@
         bool isTotalCost3Enabled;
 
         /// <summary>
+        /// The number of total cost figures a costing sheet can have. Levels run from 1 to this value.
+        /// </summary>
+        const int TotalCostLevelCount = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CostingSheet"/> class.
         /// </summary>
         public CostingSheet() : base(default(ModelService))
@@ -108,7 +117,12 @@
         public bool IsTotalCost2Enabled
         {
             get => isTotalCost2Enabled;
-            set => Set(ref isTotalCost2Enabled, value);
+            set
+            {
+                var wasEnabled = isTotalCost2Enabled;
+                Set(ref isTotalCost2Enabled, value);
+                NotifyIfTotalCostToggled(wasEnabled, isTotalCost2Enabled);
+            }
         }
 
         /// <summary>
@@ -130,7 +144,12 @@
         public bool IsTotalCost3Enabled
         {
             get => isTotalCost3Enabled;
-            set => Set(ref isTotalCost3Enabled, value);
+            set
+            {
+                var wasEnabled = isTotalCost3Enabled;
+                Set(ref isTotalCost3Enabled, value);
+                NotifyIfTotalCostToggled(wasEnabled, isTotalCost3Enabled);
+            }
         }
 
         /// <summary>
@@ -155,6 +174,72 @@
         public bool AreRowsLoaded { get; set; }
 
         /// <summary>
+        /// Raised after a total cost figure has been switched on or off, so that
+        /// <see cref="GetEnabledTotalCostLevels"/> returns another result than before.
+        /// A changed description does not raise it.
+        /// </summary>
+        public event EventHandler EnabledTotalCostLevelsChanged;
+
+        /// <summary>
+        /// Tells whether the total cost figure of the given level is enabled.
+        /// </summary>
+        /// <param name="level">The level of the figure, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no figure of this level.</exception>
+        public bool IsTotalCostLevelEnabled(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return IsTotalCostEnabled;
+                case 2:
+                    return IsTotalCost2Enabled;
+                case 3:
+                    return IsTotalCost3Enabled;
+                default:
+                    throw CreateUnknownLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the total cost figure of the given level, whether or not the
+        /// figure is enabled. Level 1 has no description of its own and returns an empty string.
+        /// </summary>
+        /// <param name="level">The level of the figure, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no figure of this level.</exception>
+        public string GetTotalCostLevelDescription(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return string.Empty;
+                case 2:
+                    return TotalCost2Description;
+                case 3:
+                    return TotalCost3Description;
+                default:
+                    throw CreateUnknownLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Gets the levels of all enabled total cost figures in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetEnabledTotalCostLevels() =>
+            Enumerable.Range(1, TotalCostLevelCount).Where(IsTotalCostLevelEnabled).ToList();
+
+        static ArgumentOutOfRangeException CreateUnknownLevelException(int level) =>
+            new ArgumentOutOfRangeException(nameof(level), level,
+                $"The total cost level must be between 1 and {TotalCostLevelCount}.");
+
+        void NotifyIfTotalCostToggled(bool wasEnabled, bool isEnabled)
+        {
+            if (wasEnabled != isEnabled)
+            {
+                EnabledTotalCostLevelsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Used Internally to get the description of the key.
         /// </summary>
         public override string GetKeyDescription() => $"{Resource.XFLD_SidePanel_DisplayName_CostingSheet} {Id}";
